SIUNIT values can only be shown by their member names today, such as "Kilogram", "DegreeCelsius" or "Pascal". Anyone putting a measured value on screen or in a report has to keep their own table to turn a unit code into its symbol. I'd like the unit enum to provide the conventional SI symbol directly, for the named SI units, so every caller gets the same text.

SIUNIT is a set of numeric codes. The codes from NoUnit = 1 to Steradian and from Gray = 21 to Pascal are the SI base units plus the named derived units. The only text a caller can get from a value is what Enum.ToString gives. For SIUNIT.Pascal that is "Pascal", and for SIUNIT.DegreeCelsius it is "DegreeCelsius". For an unnamed code such as (SIUNIT)15 it is just "15". None of these is what you want next to a number on a display, so every consumer probably keeps its own mapping, and those mappings can drift apart.

I want to keep this small and in the file's own style. The enums have to stay as they are, because their members and numeric values are the codes that go over the wire. Renaming members would change the names callers use and the text ToString gives. An extension method on SIUNIT, in a static class at the end of the namespace, adds a symbol without touching any existing name or value. The switch maps each named SI unit to its symbol. The default branch returns unit.ToString(), so a code with no conventional symbol, such as MeterPerSecond or CharPerSecond, still gives its member name, and an unnamed code still gives its number. I leave composite units like MeterPerSecond alone instead of building symbols for them. That keeps the table short and easy to check, and it can grow later.

There are some edge cases. Watt (38) and Watts (62) are separate codes, as the comment on Watts says. Both are plainly the watt, so both should give "W", and the codes themselves stay distinct. NoUnit has no symbol, so it falls through to the default and gives "NoUnit". That is what callers see today. Degree, DegreeCelsius and Ohm need non-ASCII characters. I write them as \u00B0, \u00B0C and \u03A9 escapes so the file's encoding does not matter. The misspelt member Seivert keeps its name and maps to "Sv". The method only reads the value and cannot throw, so out-of-range casts are safe.

Here is what this gives for some inputs. Today SIUNIT.Pascal.ToString() gives "Pascal", and with the new method SIUNIT.Pascal.GetSymbol() gives "Pa". SIUNIT.Ohm gives "Ohm" today and "Ω" from GetSymbol. (SIUNIT)15 gives "15" both ways, and SIUNIT.MeterPerSecond gives "MeterPerSecond" both ways. ToString itself does not change. The comment on NoUnit that explains the code gaps should also point readers to the symbol lookup.

A test should check a base unit (Kilogram gives "kg") and a derived one (Hertz gives "Hz"). It should check that Watt and Watts both give "W", that DegreeCelsius gives "°C", that an unmapped member like PartsPerMillion gives its name, and that an unnamed code such as (SIUNIT)40 gives "40".

@@ -11,6 +11,7 @@
 		/// <summary>
 		/// Members are numeric codes. Each explicit value restarts the count, so Steradian is 11,
 		/// Pascal 39 and RadianPerSecond 54, and 0, 12-20, 40 and 55-60 have no name.
+		/// SIUNITExtensions.GetSymbol gives the printable SI symbol of a code.
 		/// </summary>
 		NoUnit = 1,
 		Meter,
@@ -368,4 +369,52 @@
 		Echo,
 		EchoAndOperate
 	}
+
+	/// <summary>
+	/// Printable symbols for SIUNIT codes.
+	/// </summary>
+	public static class SIUNITExtensions
+	{
+		/// <summary>
+		/// Returns the SI symbol of a unit, such as "m" for Meter or "Pa" for Pascal. Codes without
+		/// a conventional symbol return the member name, and unnamed codes return their number.
+		/// </summary>
+		public static string GetSymbol(this SIUNIT unit)
+		{
+			switch (unit)
+			{
+				case SIUNIT.Meter: return "m";
+				case SIUNIT.Kilogram: return "kg";
+				case SIUNIT.Second: return "s";
+				case SIUNIT.Ampere: return "A";
+				case SIUNIT.Kelvin: return "K";
+				case SIUNIT.Mole: return "mol";
+				case SIUNIT.Candela: return "cd";
+				case SIUNIT.Degree: return "\u00B0";
+				case SIUNIT.Radian: return "rad";
+				case SIUNIT.Steradian: return "sr";
+				case SIUNIT.Gray: return "Gy";
+				case SIUNIT.Becquerel: return "Bq";
+				case SIUNIT.DegreeCelsius: return "\u00B0C";
+				case SIUNIT.Seivert: return "Sv";
+				case SIUNIT.Farad: return "F";
+				case SIUNIT.Coulomb: return "C";
+				case SIUNIT.Siemens: return "S";
+				case SIUNIT.Henry: return "H";
+				case SIUNIT.Volt: return "V";
+				case SIUNIT.Ohm: return "\u03A9";
+				case SIUNIT.Joule: return "J";
+				case SIUNIT.Newton: return "N";
+				case SIUNIT.Hertz: return "Hz";
+				case SIUNIT.Lux: return "lx";
+				case SIUNIT.Lumen: return "lm";
+				case SIUNIT.Weber: return "Wb";
+				case SIUNIT.Tesla: return "T";
+				case SIUNIT.Watt:
+				case SIUNIT.Watts: return "W";
+				case SIUNIT.Pascal: return "Pa";
+				default: return unit.ToString();
+			}
+		}
+	}
 }
